When a tag computed from this class disagrees with the one stored on the server, nothing shows how the file was hashed. The code never checks how many bytes a read actually returned, so a short read silently skews the result. Emit trace diagnostics: the file size, the block layout and each digest, plus a warning when a read returns fewer bytes than expected. Tags must not change.

calcETag opens the file and splits on its length. A file of at most CHUNK_SIZE bytes is read into one array with a single stream.Read call, and the result of that call is thrown away. A larger file is read one block at a time: each pass reads up to CHUNK_SIZE bytes, hashes what came back, and appends that digest to sha1All. In both branches nothing is reported about what was read. A caller that finds a mismatch, such as a test comparing the tag with the stored hash, learns nothing about the file size, the block count, the block digests, or whether a read came back short.

Short reads are the real gap. In the small branch, a Read that returns fewer than fileSize bytes leaves the tail of the array zero-filled, and that array still gets hashed. In the loop, a short read produces a smaller partReal. Every later block then starts at the wrong offset, so the digests no longer describe the intended 4 MiB boundaries. Both cases give a well-formed but wrong 28-character tag with no sign of trouble. I want these cases to be visible without changing any result, because the tag is a format the server relies on.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and stays silent unless a listener is attached, so a library class like this can carry it. Throwing on a short read would change behaviour callers may rely on. A logging framework would be a new dependency. Trace.WriteLine handles the informational lines and Trace.TraceWarning handles the mismatches. The small branch keeps the count returned by Read in readTotal and compares it with fileSize. It then logs the size and the hex digest of the single block. The large branch logs fileSize, blockCount and CHUNK_SIZE once before the loop. For block i it computes the expected size as Math.Min(CHUNK_SIZE, fileSize - i * CHUNK_SIZE), in long arithmetic, and warns if readSize differs. It then logs each block's length and its digest as lowercase hex via BitConverter.ToString. The only new import is System.Diagnostics.

Some examples. A 100-byte file reads 100 bytes, so there is no warning. One line reports a single block of 100 bytes along with its digest, and the tag is exactly as before. An empty file passes 0 to Read, gets 0 back, and raises no warning, so the existing empty-file assertion still holds. A 10 MiB file gives blockCount 3 with expected sizes 4194304, 4194304 and 2097152. Today it produces three digests and a 60-byte sha1All with no output. With the change it produces the same tag, one summary line and three block lines. If the second read returned only 1000 bytes, a warning would name block 1 and give the expected and actual counts.

Nothing else changes: the prefix bytes, the final hash and the encoding stay as they are. A test could attach a TraceListener and check three things: the tag for a multi-block file is unchanged, one block line is emitted per block, and no warning is raised for ordinary file streams. The existing equality assertions on calcETag already confirm that the tags themselves are untouched.

@@ -4,6 +4,7 @@
  * case puts a different leading byte before the final digest.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -35,8 +36,13 @@
                 if (fileSize <= CHUNK_SIZE)
                 {
                     byte[] all = new byte[(int)fileSize];
-                    stream.Read(all, 0, (int)fileSize);
+                    int readTotal = stream.Read(all, 0, (int)fileSize);
+                    if (readTotal != fileSize)
+                    {
+                        Trace.TraceWarning("QETag: short read on {0}: expected {1} bytes, got {2}; tag will not match file contents", path, fileSize, readTotal);
+                    }
                     byte[] sha1Bytes = sha1(all);
+                    Trace.WriteLine(string.Format("QETag: {0} is {1} bytes, hashed as a single block, sha1 {2}", path, fileSize, BitConverter.ToString(sha1Bytes).Replace("-", "").ToLowerInvariant()));
                     int length = sha1Bytes.Length;
                     byte[] re = new byte[length + 1];
                     Array.Copy(sha1Bytes, 0, re, 1, length);
@@ -52,14 +58,21 @@
                     {
                         blockCount++;
                     }
+                    Trace.WriteLine(string.Format("QETag: {0} is {1} bytes, hashing {2} blocks of up to {3} bytes", path, fileSize, blockCount, CHUNK_SIZE));
                     byte[] sha1All = new byte[0];
                     for (int i = 0; i < blockCount; i++)
                     {
                         byte[] buffer = new byte[CHUNK_SIZE];
                         int readSize = stream.Read(buffer, 0, CHUNK_SIZE);
+                        long expectedSize = Math.Min((long)CHUNK_SIZE, fileSize - (long)i * CHUNK_SIZE);
+                        if (readSize != expectedSize)
+                        {
+                            Trace.TraceWarning("QETag: short read on {0} block {1}: expected {2} bytes, got {3}; block boundaries will not match the file", path, i, expectedSize, readSize);
+                        }
                         byte[] partReal = new byte[readSize];
                         Array.Copy(buffer, 0, partReal, 0, readSize);
                         byte[] sha1Bytes = sha1(partReal);
+                        Trace.WriteLine(string.Format("QETag: {0} block {1}: {2} bytes, sha1 {3}", path, i, readSize, BitConverter.ToString(sha1Bytes).Replace("-", "").ToLowerInvariant()));
                         byte[] temp = new byte[sha1Bytes.Length + sha1All.Length];
                         Array.Copy(sha1All, 0, temp, 0, sha1All.Length);
                         Array.Copy(sha1Bytes, 0, temp, sha1All.Length, sha1Bytes.Length);
